Claiming a dungeon room does not always settle cleanly. After a defeat the run is reported as finished, yet the same room can be claimed again, spending potions twice or even turning the loss into a victory. A claim that fails because the dungeon data is broken still costs potions, and a won room with nowhere to go on to breaks off with an exception. A collapse is never saved. Every finished run should be over for good and saved, and a refused claim should cost the player nothing and report an error. Finished claims should return the same data as today.

The handler is meant to let each room be claimed once. The comment above the first check says as much: the run guid, dungeon id, room index and mission guid must match the stored session, and a stale or repeated claim fails with GameNotFound. That protection rests entirely on the session changing after a claim. A checkpoint nulls it, an ordinary victory advances CurrentRoomIdx, and a collapse nulls it as well. A defeat does neither.

In the branch for any result other than victory, the only thing set is IsDungeonFinished, and the comment states outright that the session data is left as it is. So the caller is told that the run is over while LocalConnection still holds a run that accepts claims for that very room. Nothing in the check can tell the second claim from the first, because all the values it compares are unchanged.

Take a hero with 5 of some potion who loses the room at index 1 after using 2. Today the claim leaves 3 potions, reports the run as finished and keeps the session. Sending the same claim again passes the check and leaves 1. Sending it with a victory result instead also passes, and if the room is a checkpoint, Helpers.AddRewards pays out a run that was already reported lost. With the session cleared on defeat, the first claim still leaves 3 potions, and either second claim stops at GameNotFound with 3 potions left.

The second weakness is the order of work. Potions are taken straight after validation, before the dungeon is looked up and before GetRoom has said whether the room exists. When the room is null the handler answers InternalError, but the potions are already gone from the active hero. The session survives that path, so a caller that tries again pays once more for a claim that can never succeed.

There is a related hole on the winning side. A victory in a room that is not a checkpoint takes room.NextRooms.First(). If that collection is empty, First throws InvalidOperationException, and this happens after CurrentRoomIdx has been incremented. With 5 potions, 2 used and index 2, today the hero is left with 3 potions, the index stands at 3 and Success is never set. A repeat for index 2 then fails with GameNotFound, which hides the real fault. I want that case to answer InternalError with 5 potions and index 2 intact.

So the rule I aim for is that everything able to refuse a claim comes before anything that charges for it. The dungeon is fetched and updated first, then the collapse is decided, then the room is checked, and only after that are the potions taken. I extend the existing room check to cover the missing next room and reuse InternalError, since both cases mean that the dungeon data does not hold together. A new error code would oblige callers to learn something they can do nothing about.

The next-room condition has to be narrow. A defeat does not need a next room, and a checkpoint ends the run and probably has none in many dungeons, so both must keep working when NextRooms is empty. I therefore test the result first, then IsCheckpoint, and look at NextRooms only when the claim is really about to move on. The null test on the room stays in front, so the later parts never touch a missing room.

A collapse is not a refusal. It succeeds with zero rewards, and the potions are spent on that path today. I keep that, because they were used in the fight whatever happened to the dungeon afterwards. It means that potions are taken in two places, so the loop moves into one small method that both paths call. Taking them before the collapse check as now would be shorter, but it would bring back the charge on a refused claim.

The collapse has its own gap: it sets Success and leaves without calling SavePlayerLocal, while the normal end of the handler saves just before setting Success. The spent potions and the ended run therefore reach storage only if something else saves later. A collapse and a defeat now need exactly the same ending: mark the run finished, return the last run and mission data, clear the session, save, and report success. I put that in one method, so the two cannot drift apart again.

The order inside that ending matters. On a defeat the context gets the current DungeonData and NextMissionData today, and the result screen probably reads them, so both are copied to the context before the session is nulled. The checkpoint is different: it clears first and hence returns null for both. It would be tempting to push it through the same ending for symmetry, but a caller may well treat null as the sign that a cleared run is over. I leave that result alone and share only the two assignments that clear the session.

I also considered keeping the session after a defeat and marking it as finished with a flag. That would put new state on the run data, which may be stored, and every reader of the session would have to know about it. Null already means that there is no run, and the check at the top already handles it, so clearing is the smaller and safer choice.

For callers, LocalConnection starts this handler with a context and that does not change; no signature, context field or error code is different. What they can notice is that a further claim after a defeat gets GameNotFound, a victory with no next room gets InternalError instead of an exception, and a failed claim takes no potions. One thing still has to be checked: whether any other local operation reads the session after a defeat, for instance to offer the lost room again. Since the run is reported as finished, I expect that none should.

Tests should pin the transitions rather than the helpers. A defeat returns non-null run and mission data, leaves the session null, and a second identical claim gives GameNotFound with the potion count unchanged. A collapse spends the potions once, returns zero rewards and saves. A null room, and a victory with an empty NextRooms, both give InternalError with potions and room index untouched. A defeat in a room with an empty NextRooms still succeeds, a checkpoint victory still returns null run and mission data, and an ordinary victory still moves the index on by one.

@@ -3,6 +3,8 @@
  * the run and mission that LocalConnection holds in CurrentDungeonData and CurrentMissionData. On
  * a victory, the room's rewards are added to the run's running totals. A checkpoint room pays out
  * the whole run and clears the session, and any other room advances to the next room's mission.
+ * A defeat or a collapse clears the session too, so a finished run accepts no further claims. A
+ * claim that is refused takes no potions and leaves the session as it was.
  * The resulting run and mission data are copied to the context so the caller can continue.
  */
 using System.Collections;
@@ -23,7 +25,8 @@
             yield return LocalConnection.EmulateConnectionLatency();
 
             // The run guid, dungeon id, room index and mission guid must all match the stored
-            // session. A stale or repeated claim fails with GameNotFound.
+            // session. A stale or repeated claim fails with GameNotFound. A finished run leaves no
+            // session behind, so claiming its last room again fails here as well.
             if (LocalConnection.CurrentDungeonData == null ||
                 LocalConnection.CurrentDungeonData.DungeonGameGuid != context.DungeonGameGuid ||
                 LocalConnection.CurrentDungeonData.DungeonId != context.DungeonId ||
@@ -35,40 +38,35 @@
                 yield break;
             }
 
-            // Potions are removed before the dungeon state is checked, so they are spent on every
-            // path past validation.
-            if (context.UsedPotions != null)
-                foreach (KeyValuePair<string, int> usedPotion in context.UsedPotions)
-                    PlayerInfo.ActiveHero.HACK_RemovePotion(usedPotion.Key, usedPotion.Value);
-
             var dungeon = PlayerInfo.ActiveHero.CampaignInfo.Dungeons[context.DungeonId];
             dungeon.HACK_Update();
 
             // HACK_Update is called first so that the state read here is current. Any state other
             // than Generated is treated as a collapse.
             context.IsDungeonCollapsed = dungeon.GetCurrentState() != DungeonInstance.DungeonState.Generated;
-            // A collapsed dungeon ends the run with zero rewards. The last run and mission data
-            // are returned, and then the session is cleared.
+            // A collapsed dungeon ends the run with zero rewards. The claim itself still succeeds,
+            // so the potions used in the fight are spent.
             if (context.IsDungeonCollapsed)
             {
-                context.IsDungeonCollapsed = true;
-                context.IsDungeonFinished = true;
+                SpendPotions(context);
                 context.Rewards = new GameLoader.MissionRewards(0, 0, 0, new List<RewardItemInfo>());
-                context.DungeonData = LocalConnection.CurrentDungeonData;
-                context.NextMissionData = LocalConnection.CurrentMissionData;
-                LocalConnection.CurrentDungeonData = null;
-                LocalConnection.CurrentMissionData = null;
-                context.Success = true;
+                EndLostRun(context);
                 yield break;
             }
 
             var room = dungeon.GetRoom(LocalConnection.CurrentDungeonData.BranchIdx, LocalConnection.CurrentDungeonData.CurrentRoomIdx);
 
-            if (room == null)
+            // A victory outside a checkpoint needs a next room to advance to. A missing room or a
+            // missing next room is refused here, before anything is spent or granted.
+            if (room == null ||
+                (context.Result == GameResult.victory && !room.IsCheckpoint && !room.NextRooms.Any()))
             {
                 context.ErrorCode = ErrorCode.InternalError;
                 yield break;
             }
+
+            // The claim can no longer be refused from here on, so the potions are spent now.
+            SpendPotions(context);
 
             // Rewards for this room alone are calculated from the mission, the result and the kill
             // count.
@@ -97,22 +95,23 @@
                 {
                     dungeon.HACK_SetBranchCleared(LocalConnection.CurrentDungeonData.BranchIdx);
                     Helpers.AddRewards(LocalConnection.CurrentDungeonData.AllRoomsRewards);
-                    LocalConnection.CurrentDungeonData = null;
-                    LocalConnection.CurrentMissionData = null;
+                    ClearSession();
                 }
                 else
                 {
                     // The room index must advance here so that the next claim's RoomIdx check
-                    // matches. The first entry of NextRooms is always the one taken.
+                    // matches. The first entry of NextRooms is always the one taken, and the room
+                    // check above has made sure that there is one.
                     LocalConnection.CurrentDungeonData.CurrentRoomIdx++;
                     LocalConnection.CurrentMissionData = Helpers.StartDungeonRoom(dungeon, room.NextRooms.First().Value);
                 }
             }
             else
             {
-                // A result other than victory ends the run without adding rewards, and the session
-                // data is left as it is.
-                context.IsDungeonFinished = true;
+                // A result other than victory ends the run without adding rewards. The session is
+                // closed in the same way as after a collapse.
+                EndLostRun(context);
+                yield break;
             }
 
             context.DungeonData = LocalConnection.CurrentDungeonData;
@@ -121,5 +120,36 @@
             LocalConnection.SavePlayerLocal();
             context.Success = true;
         }
+
+        // Takes the potions listed in the claim from the active hero. Call it only once the claim
+        // can no longer be refused, so that a failed claim costs nothing.
+        private static void SpendPotions(ClaimDungeonRoomResultsContext context)
+        {
+            if (context.UsedPotions == null)
+                return;
+
+            foreach (KeyValuePair<string, int> usedPotion in context.UsedPotions)
+                PlayerInfo.ActiveHero.HACK_RemovePotion(usedPotion.Key, usedPotion.Value);
+        }
+
+        // Completes a claim whose run ended in a defeat or a collapse. The last run and mission
+        // data must be copied to the context before the session is cleared.
+        private static void EndLostRun(ClaimDungeonRoomResultsContext context)
+        {
+            context.IsDungeonFinished = true;
+            context.DungeonData = LocalConnection.CurrentDungeonData;
+            context.NextMissionData = LocalConnection.CurrentMissionData;
+            ClearSession();
+
+            LocalConnection.SavePlayerLocal();
+            context.Success = true;
+        }
+
+        // Without a session, every further claim for the run fails with GameNotFound.
+        private static void ClearSession()
+        {
+            LocalConnection.CurrentDungeonData = null;
+            LocalConnection.CurrentMissionData = null;
+        }
     }
 }
